Asking the settings window for a page twice in quick succession breaks: the first pass opens the latest page, but the second then looks up a tab for the empty "no page" value and fails. Asking for no page at all fails the same way. Overlapping requests should end with the most recently requested page open and no error, and a request for no page should cancel any pending one.

SetActivePage stores the wanted page in the single field m_ActivePage and starts a ProcessActivePage coroutine on every call. The coroutine waits at least a frame, uses whatever m_ActivePage holds as an index into m_TabPages, and then resets the field to Page.None. The field is shared, but there is one coroutine per call, so two calls inside that wait leave two consumers for one request. The first takes the value and resets it; the second indexes with Page.None, which has no tab of its own.

Take SetActivePage(Page.Sound) followed in the same frame by SetActivePage(Page.Account). At present the first coroutine to resume reads Account, turns that tab on and writes None. The second evaluates m_TabPages[(int)Page.None], which is probably index 5 on an array of five tabs, so it throws an out-of-range exception. With the new lines the first coroutine still opens Account, and the second finds None and ends quietly. A lone SetActivePage(Page.None) hits the same bad index today; afterwards it clears any pending page, starts nothing, and a coroutine already waiting finds nothing to do.

The order inside the coroutine matters too. The reset currently comes after the tab is switched on, and setting value on a toggle probably runs its change callbacks synchronously. If one of those asks for another page, the reset wipes out that request, and its own coroutine later meets None. Copying the page into a local and clearing the field before touching the tab lets a request made during the switch survive until its coroutine wakes.

The tempting alternative is to start a coroutine only when m_ActivePage is None, so that there is never more than one. That goes wrong when the window is closed while a request waits: Unity stops the coroutines of a deactivated GameObject, the field keeps its old page, and every later request would be stored with nothing left to apply it. Passing the page into the coroutine as an argument is another option, but ProcessActivePage is public and changing its parameters could break a caller. It would also open each requested tab in turn instead of going straight to the latest. Keeping one coroutine per call and letting the surplus ones finish is the smallest change that holds up in both situations.

A single request behaves as before: the same wait, the same tab, and the field back at None. The static call to UISetting.OpenCafe from the character change screen does not go through this path. A test should make two requests in one frame and check that only the later tab is switched on and no exception appears. It should also cover a page followed by None, where no tab changes, and a request made from a toggle's change callback, which should be applied afterwards. Closing the window while a request waits, reopening it and asking for a different page is worth pinning down as well, since that is where the rejected guard would fail.

@@ -261,12 +261,15 @@
 
 	public void SetActivePage(Page pageNumber)
 	{
-		// Stores the request for the coroutine to read. StartCoroutine needs this GameObject to be
-		// active.
+		// Stores the request for the coroutine to read. A later request replaces one that has not
+		// been applied yet, and None withdraws it.
 		m_ActivePage = pageNumber;
-		{
-			StartCoroutine(ProcessActivePage());
-		}
+		if (pageNumber == Page.None) return;
+
+		// Every request starts its own coroutine. Closing the window stops a waiting one, so a
+		// leftover request must not keep a new coroutine from starting. StartCoroutine needs this
+		// GameObject to be active.
+		StartCoroutine(ProcessActivePage());
 	}
 
 	public IEnumerator ProcessActivePage()
@@ -279,11 +282,17 @@
 
 		// Waits one more frame after Start before changing a tab.
 		yield return null;
+		// Takes the request and resets it before the tab changes, so it is not applied again and a
+		// page requested while the tab changes is kept.
+		Page page = m_ActivePage;
+		m_ActivePage = Page.None;
+
+		// An overlapping coroutine has already applied the latest request, or it was withdrawn.
+		if (page == Page.None) yield break;
+
 		// The enum value is the array index. For example, Page.Graphics (1) turns on
 		// m_TabPages[1].
-		m_TabPages[(int)m_ActivePage].value = true; // - It has already take account for activeState -
-		// Resets the request so it is not applied again.
-		m_ActivePage = Page.None;
+		m_TabPages[(int)page].value = true; // - It has already take account for activeState -
 	}
 
 	public void CheckDevicePerformance()
